When a list row that already shows one form is handed another, part of the row goes stale. The type icon, the dates used for grouping and, when fresh data is set, the printed mark, payment state and memo all change without listeners being told, so the list can show the old form's values beside the new one's. Updating a receipt row also announces a passing payment state before the right one. Every value a row has already shown should be announced when its form is replaced, with payment state announced at most once per update.

The row exposes a FormInfo through two kinds of property. Some read the proxy each time they are asked, and three (printed, payment state and memo) are served from local copies guarded by load flags. Replacing the proxy therefore has two jobs: tell listeners about the direct properties, and get the local copies renewed and announced. Today each job is only half done.

For the direct properties, the ListFormProxy setter announces the proxy itself and then ID, CustomerName, ContactPerson, FormDate, FormNumber, Total, ListFormType, ModifyDate, CreateDate and Layout. Its own comment admits that IconFormType and the grouping properties are left out. These are second names for values that are on the list: FormDateForGrouping returns the same ListFormProxy.FormDate as FormDate. A binding on one of those names hears nothing when the proxy changes.

For the local copies, SetData assigns the proxy, clears _isLoadedPrinted, _isLoadedPaid and _isLoadedMemo, and stops. The next reader gets the new value, but nobody who has already read is told to read again. In a bound list that is the case that matters, because a binding reads once and then waits for a notification.

Take a row whose first form has the memo "a", which a binding has read, and call SetData with a form whose memo is "b". Under the present lines _isLoadedMemo goes back to false and no Memo notification goes out, so the binding keeps "a" although a fresh read would give "b". Under the new lines SetData notes that the memo had been loaded, clears the flag and then raises Memo once. The binding reads again and gets "b".

UpdateValue has the opposite fault: it says too much. It first assigns ListPaidState from Paid alone, and only then overrides the result with Hide when the form is a Receipt. A receipt with Paid true and a cached NotIntended is announced as Paid and then as Hide. A receipt already at Hide with Paid null goes to NotIntended and back to Hide, which is two announcements for no change at all.

I want the final payment state worked out before it is assigned. The mapping already exists at the end of GetPaidState, with the Receipt rule first, but it sits behind the load flag check, and UpdateValue has set that flag by then. I split the mapping into ToPaidState, which only looks at the form, and let GetPaidState call it after its flag work. UpdateValue then makes one assignment. The first receipt above gives a single notification for Hide, and the second gives none. For other form types the result is the same as now.

In the ListFormProxy setter I move the announcements into NotifyProxyValues and add the four missing names there. Each one follows directly after the property that shares its value: IconFormType after ListFormType, and each grouping date after its own date. The names announced today keep their relative order. The setter still does nothing when the same proxy is assigned again, so that guard means what it meant before.

I keep the three local copies out of that method on purpose. At the time the setter runs inside SetData, the flags have not been cleared yet, so a listener told about Memo there would read the old copy and then not be told again. Assigning ListFormProxy directly does not reload the copies either, so announcing them from the setter would promise a change that has not happened. SetData is the right place, after all three flags are down.

SetData could announce all three unconditionally, but I prefer to tie each announcement to whether its flag was set beforehand. The list item that owns a row creates it, sets its Parent, calls SetData and then reads the memo to keep a backup. On such a new row nothing has been loaded, so there is nobody to correct, and a Memo notification there could look like an edit to a listener that is probably watching for one. With the condition, that path raises nothing extra for the three copies.

Comparing old and new values before announcing also looks tempting, but it breaks over a sequence. If the memo is "a" in both the old and the second form, a comparison stays silent, the flag stays cleared and nobody reads again. A third form with memo "c" then finds the flag false and would be silent too, leaving "a" on screen. Announcing whenever the copy had been loaded makes the reader load it again each time, so the flag stays a reliable sign. The price is an occasional notification with an equal value, which the direct properties already have.

I also do not want SetData to load the new values itself. Loading stays lazy, so a caller that sets a form and fills in its memo before anyone reads the row still gets the later memo. The flags are read into locals before the proxy is assigned, because a listener to the proxy notifications may read a copy in the middle and set a flag. Such a reader already gets the new form's value.

Calling SetData again with the same form deserves a thought. The setter stays quiet, yet the flags are cleared, so a memo edited only in the row falls back to the form's own. That is a visible change, and the new lines announce it. With a null form, a previously loaded row now announces the three copies as well, so a listener that reads at once meets the missing form sooner. If a real form follows, the copies that could not be loaded in between are not announced, and I accept that limit. Whether null is ever passed for a row in use still has to be checked.

What a caller notices is therefore limited to notifications: four more names when the proxy is replaced, up to three more from SetData on a row that has been read, and fewer payment state notifications for receipts in UpdateValue. The values returned after each call are the same as today. The comments that say IconFormType and FormDateForGrouping have no notification, and that SetData raises none for the three copies, become false and need new wording. Setting a single field on the row is a different path, and I leave it as it is.

A test should record the property names raised by one row. It should check that replacing the proxy raises IconFormType and the three grouping dates once each, that SetData on a new row raises none of IsPrinted, ListPaidState and Memo, and that after reading them a second SetData raises each once with the new value readable. The three-form sequence with memos "a", "a" and "c" belongs there too, with a listener that reads on every notification. For UpdateValue, a receipt with Paid true starting from NotIntended should raise ListPaidState once and end at Hide, and repeating the call should raise it no further.

@@ -39,6 +39,15 @@
         private static PropertyChangedEventArgs _createDateChangeArgs;
 
         /// <summary>
+        /// Args of the read-only properties that show a proxy value under a second name. Each is
+        /// raised right after the args of the property that shares its value.
+        /// </summary>
+        private static PropertyChangedEventArgs _iconFormTypeChangeArgs;
+        private static PropertyChangedEventArgs _formDateForGroupingChangeArgs;
+        private static PropertyChangedEventArgs _modifyDateForGroupingChangeArgs;
+        private static PropertyChangedEventArgs _createDateForGroupingChangeArgs;
+
+        /// <summary>
         /// Local copy of the printed flag that the row serves and edits. It is valid only while
         /// _isLoadedPrinted is true.
         /// </summary>
@@ -99,6 +108,11 @@
             _modifyDateChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.ModifyDate);
             _createDateChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.CreateDate);
 
+            _iconFormTypeChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.IconFormType);
+            _formDateForGroupingChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.FormDateForGrouping);
+            _modifyDateForGroupingChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.ModifyDateForGrouping);
+            _createDateForGroupingChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.CreateDateForGrouping);
+
             _isPrintedChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.IsPrinted);
             _listPaidStateChangeArgs = ObservableHelper.CreateArgs<FormItemViewModel>(x => x.ListPaidState);
 
@@ -119,7 +133,8 @@
         #region プロパティ
 
         /// <summary>
-        /// Has no setter and no change notification of its own. When reading the proxy throws, for
+        /// Has no setter. It is announced together with ListFormType when ListFormProxy is
+        /// replaced, because both show the same field. When reading the proxy throws, for
         /// example because ListFormProxy is null, it returns Quote and flags the parent row.
         /// </summary>
         public FormType IconFormType
@@ -256,8 +271,8 @@
         public DateTime? FormDateForGrouping
         {
             // Same value as FormDate but without the try/catch. Any exception from the proxy goes
-            // to the caller instead of marking Parent invalid, and no change notification belongs
-            // to this property.
+            // to the caller instead of marking Parent invalid. It is announced together with
+            // FormDate when ListFormProxy is replaced.
             get
             {
                 return ListFormProxy.FormDate;
@@ -487,6 +502,17 @@
         {
             if (isLoadedPaid || proxy == null) return null;
             isLoadedPaid = true;
+            return ToPaidState(proxy);
+        }
+
+        /// <summary>
+        /// Maps a form to the payment state that its row displays. It looks only at the form and
+        /// touches no load flag, so GetPaidState and UpdateValue share it. The Receipt rule comes
+        /// first because a receipt hides its payment state whatever Paid says. proxy must be
+        /// non-null.
+        /// </summary>
+        private static DisplayPaidState ToPaidState(FormInfo proxy)
+        {
             if (proxy.FormType == FormType.Receipt) return DisplayPaidState.Hide;
             return proxy.Paid == null ? DisplayPaidState.NotIntended : 
                                      ((bool)proxy.Paid ? DisplayPaidState.Paid : DisplayPaidState.UnPaid);
@@ -561,10 +587,10 @@
         /// </summary>
         public FormInfo ListFormProxy
         {
-            // Replacing the proxy re-announces the proxy itself and ID, CustomerName,
-            // ContactPerson, FormDate, FormNumber, Total, ListFormType, ModifyDate, CreateDate and
-            // Layout. IsPrinted, ListPaidState, Memo, IconFormType and the grouping properties are
-            // not raised here.
+            // Replacing the proxy re-announces the proxy itself and every property that reads
+            // straight through to it. IsPrinted, ListPaidState and Memo are served from local
+            // copies that an assignment here does not reload, so they are not raised here. SetData
+            // and UpdateValue announce those three.
             get
             {
                 return _formProxy;
@@ -577,20 +603,38 @@
                     _formProxy = value;
 
                     NotifyPropertyChanged(_formProxyChangeArgs);
-
-                    NotifyPropertyChanged(_idChangeArgs);
-                    NotifyPropertyChanged(_customerNameChangeArgs);
-                    NotifyPropertyChanged(_contactPersonChangeArgs);
-                    NotifyPropertyChanged(_formDateChangeArgs);
-                    NotifyPropertyChanged(_formNumberChangeArgs);
-                    NotifyPropertyChanged(_totalChangeArgs);
-                    NotifyPropertyChanged(_listFormTypeChangeArgs);
-                    NotifyPropertyChanged(_modifyDateChangeArgs);
-                    NotifyPropertyChanged(_createDateChangeArgs);
-
-                    NotifyPropertyChanged(_layoutChangeArgs);
-                }
-            }
+                    NotifyProxyValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every property whose getter reads ListFormProxy directly. A property that
+        /// shows the same value under a second name follows the one it shares the value with, so a
+        /// new property of that kind has to be added here as well.
+        /// </summary>
+        private void NotifyProxyValues()
+        {
+            NotifyPropertyChanged(_idChangeArgs);
+            NotifyPropertyChanged(_customerNameChangeArgs);
+            NotifyPropertyChanged(_contactPersonChangeArgs);
+
+            NotifyPropertyChanged(_formDateChangeArgs);
+            NotifyPropertyChanged(_formDateForGroupingChangeArgs);
+
+            NotifyPropertyChanged(_formNumberChangeArgs);
+            NotifyPropertyChanged(_totalChangeArgs);
+
+            NotifyPropertyChanged(_listFormTypeChangeArgs);
+            NotifyPropertyChanged(_iconFormTypeChangeArgs);
+
+            NotifyPropertyChanged(_modifyDateChangeArgs);
+            NotifyPropertyChanged(_modifyDateForGroupingChangeArgs);
+
+            NotifyPropertyChanged(_createDateChangeArgs);
+            NotifyPropertyChanged(_createDateForGroupingChangeArgs);
+
+            NotifyPropertyChanged(_layoutChangeArgs);
         }
 
         #endregion
@@ -600,15 +644,32 @@
         /// </summary>
         public void SetData(FormInfo proxy)
         {
-            // Assigns the proxy and then clears the three load flags, so the next access to
-            // IsPrinted, ListPaidState or Memo re-reads the new proxy. No notification is raised
-            // for those three here.
+            // A load flag that is set means that the local copy may already be on display. The
+            // flags are noted before the proxy is assigned, because a listener to the proxy's
+            // notifications may read a copy and set its flag on the way.
+            var wasLoadedPrinted = _isLoadedPrinted;
+            var wasLoadedPaid = _isLoadedPaid;
+            var wasLoadedMemo = _isLoadedMemo;
+
             ListFormProxy = proxy;
 
+            // All three flags are cleared before anything is announced, so the next access to
+            // IsPrinted, ListPaidState or Memo re-reads the new proxy, even from a listener that
+            // reads all of them on the first notification.
             _isLoadedPrinted = false;
             _isLoadedPaid = false;
 
             _isLoadedMemo = false;
+
+            // Only copies that had been loaded are announced, so a new row raises none of these.
+            // Equal values are announced too: the reader then loads the copy again, and its flag
+            // is set when the next proxy arrives.
+            if (wasLoadedPrinted)
+                NotifyPropertyChanged(_isPrintedChangeArgs);
+            if (wasLoadedPaid)
+                NotifyPropertyChanged(_listPaidStateChangeArgs);
+            if (wasLoadedMemo)
+                NotifyPropertyChanged(_memoChangeArgs);
         }
         /// <summary>
         /// データを更新します(編集できるフィールド)
@@ -629,17 +690,10 @@
 
             IsPrinted = proxy.Printed;
             Memo = proxy.Memo;
-            // Applies the same Paid mapping as GetPaidState, since loading is switched off at this
-            // point.
-            if (proxy.Paid == null)
-                ListPaidState = DisplayPaidState.NotIntended;
-            else
-                ListPaidState = (bool)proxy.Paid ? DisplayPaidState.Paid : DisplayPaidState.UnPaid;
-
-            // The Receipt override comes after the Paid mapping. A receipt with Paid true and
-            // cached NotIntended therefore notifies twice: first for Paid, then for Hide.
-            if (proxy.FormType == FormType.Receipt)
-                ListPaidState = DisplayPaidState.Hide;
+            // The final state is worked out first and assigned once, so an update announces the
+            // payment state at most once. A receipt goes straight to Hide without passing through
+            // the state that its Paid value alone would give.
+            ListPaidState = ToPaidState(proxy);
         }
     }
 
